The lookup of a delivery request by its first customer reference packs two null checks and the comparison into one lambda, repeating the same property path each time and relying on a block of comments to explain it. Make the matching rule readable on its own, separate from the search through the list. Every lookup must return what it returns today, including for a null reference.

FindByReference1 does two jobs in one expression. It searches the collection for the first hit, and it decides what a hit is by walking from the request to DeliverySpecification, then Reference, then CustomerReference1. The lambda spells out r.DeliverySpecification three times and its Reference twice, because each step needs a guard before the next. The five lines of comment above it cover four separate rules: skipped requests, case sensitivity, null arguments and duplicates. A reader has to work out which part of the condition each sentence belongs to.

The question of whether a request carries a given reference concerns only the request, so I want it to live on DeliveryRequest as HasReference1, with an early return for the missing parts and then the plain comparison. FindByReference1 keeps FirstOrDefault and only says that it wants the first request that matches. Each comment can then sit beside the statement it explains, and the remark about duplicates stays with the search, which is the only place where list order matters.

The shorter route would be a null-conditional chain compared directly with the argument, but that is not equivalent. With a null argument, a request that has no DeliverySpecification would yield null, compare equal and be returned, whereas today it is skipped. Explicit guards avoid that trap. I also make the new member a method, not a property, since DeliveryRequest is an XmlSerializer model and the serializer only considers public properties and fields. Marking it internal keeps it out of the public surface as well.

Take a list whose first request has no DeliverySpecification and whose second has CustomerReference1 set to "A1". Looking up "A1" fails the first null check on the first request today and returns the second; under the new code the first request gives false from the early return and the second gives true, so the result is the same. Looking up "a1" returns null both ways, because string equality is ordinal. Looking up null on that list also returns null both ways: the first request is rejected by its guard, and "A1" is not equal to null. If a third request has a Reference whose CustomerReference1 is null, the null lookup returns that one, before and after.

The signature of FindByReference1 does not change, so the plugin code that passes an order id converted to a string needs no attention. A null entry in the list still ends in a NullReferenceException, now raised when the method is called on it. Tests should pin down the skipped requests with a missing DeliverySpecification and with a missing Reference, the null argument against both of those and against a null CustomerReference1, the case mismatch, and two requests sharing a reference, where the earlier one must come back. It is also worth checking that ToXml output for a request is unaffected.

@@ -70,13 +70,8 @@
 		/// </summary>
 		public DeliveryRequest FindByReference1(string reference1)
 		{
-			// Requests without a specification or reference are skipped rather than causing a
-			// NullReferenceException. The string comparison is ordinal and case-sensitive, so "A1"
-			// does not match "a1". A null argument matches the first request whose
-			// CustomerReference1 is null. If two requests share a reference, the earlier one in
-			// the list wins.
-			return this.FirstOrDefault(r => r.DeliverySpecification != null && r.DeliverySpecification.Reference != null
-				&& r.DeliverySpecification.Reference.CustomerReference1 == reference1);
+			// If two requests share a reference, the earlier one in the list wins.
+			return this.FirstOrDefault(r => r.HasReference1(reference1));
 		}
 	}
 
@@ -94,6 +89,23 @@
 		public ReconcileDetails ReconcileDetails { get; set; }
 		[XmlElement("pricing-result")]
 		public PricingResult PricingResult { get; set; }
+
+		/// <summary>
+		/// Whether the customer-ref1 of this request is <paramref name="reference1" />. The string
+		/// comparison is ordinal and case-sensitive, so "A1" does not match "a1".
+		/// </summary>
+		internal bool HasReference1(string reference1)
+		{
+			// A request without a specification or reference matches nothing, not even a null
+			// argument.
+			if (DeliverySpecification == null || DeliverySpecification.Reference == null)
+			{
+				return false;
+			}
+
+			// A null argument matches when CustomerReference1 itself is null.
+			return DeliverySpecification.Reference.CustomerReference1 == reference1;
+		}
 	}
 
 	[XmlType("delivery-specification")]
